The game screen can only be played by tapping. On a device with a D-pad or hardware keys, or with a desktop keyboard, nothing happens. The arrows do not move the selected cell, the number keys do not write digits, and there is no key for Clear or Back.

Please make the whole game playable from the keyboard:
- moving around the sheet, wrapping at the edges;
- typing 1 to 9 into the selected cell;
- emptying a cell;
- jumping to the next cell that still needs filling;
- going back to the menu.

The on-screen buttons and soft keys should light up exactly as they do for taps. Tap play must behave as it does today.

Today all input reaches the form through OnMouseDown and OnMouseUp. A press inside middle selects a cell by dividing the offset by 23. A press inside bottom picks a digit button by dividing by 26 and writes at once through enter. The soft-key rectangles left and right only record buttonPress on press, and act on release if the release is still inside them. Nothing overrides OnKeyDown or OnKeyUp. Because the sheet and buttons are painted into one bitmap and are not controls, the keys a user presses simply go nowhere. On a handheld with a D-pad, which the 240-pixel layout suggests, the game cannot be played without a stylus.

The fix is to treat keys as a second way of driving the same state the taps drive. Keys should not become a separate path with its own rules. Selection lives in srow and scol, with -1 meaning none. Writing goes through enter, which already refuses givens, refuses when nothing is selected, and detects the finished board. The visual feedback lives in pressedButton and buttonPress, which drawButtons and OnPaint already turn into the pressed button image and the tan soft-key text. If the key handlers only set those fields and call enter or Close, every rule about givens, conflicts and finishing stays in one place. I considered writing into board directly from the key handler, but that would duplicate the given check and the CompareTo finish check, so routing through enter is clearly better.

For the digits I map D1 to D9 and NumPad1 to NumPad9 to 1 to 9 by subtracting D0 or NumPad0. In C#, subtracting two values of the same enum gives its underlying int, so Keys.D7 minus Keys.D0 is 7 and Keys.NumPad3 minus Keys.NumPad0 is 3. A digit key sets pressedButton to digit minus 1 and calls enter, which mirrors a tap on the button row. Pressing 7 therefore both writes 7 and shows button index 6 pressed until the key comes up. Digits act on key down, like the digit buttons act on press. A held key that auto-repeats just writes the same digit again, which is harmless because SetValue simply rewrites it.

The soft keys are different: they act on release so that a press can be abandoned. I keep that for the keyboard. Escape sets buttonPress to -1 on key down and closes on key up. Delete, Back, 0 and NumPad0 set buttonPress to +1 on key down and call enter(-1) on key up. Because OnPaint colours the Back and Clear text tan from buttonPress, the keyboard user sees the same highlight a tapping user sees. Acting on release also means an auto-repeating Escape closes exactly once, not on every repeat.

Releasing needs care. OnMouseUp clears both pressed states whatever was released, which is right for a single pointer. Keys can overlap, though: someone can hold 5 and tap an arrow. So OnKeyUp releases only what its own key pressed. Escape clears buttonPress, and acts only if buttonPress is still -1. A clear key does the same with +1. A digit key clears pressedButton only when the digit equals pressedButton plus 1. The digit has to be greater than zero for that test, because otherwise an arrow released with nothing pressed would compare 0 with -1 + 1 and claim the event as handled.

Arrow movement wraps within the row or column. The new row is (srow + rowStep + 9) % 9 and the new column is (scol + columnStep + 9) % 9. The +9 matters because C# keeps the sign of the dividend. With the selection at row 2, column 8, Right gives (2 + 0 + 9) % 9 = 2 and (8 + 1 + 9) % 9 = 0, so the selection lands on row 2, column 0. Left from column 0 gives (0 - 1 + 9) % 9 = 8. Today both presses do nothing and srow, scol stay where they were.

A fresh puzzle starts with -1, -1 from NewPuzzle, and a resumed game may also carry no selection. So the first arrow press cannot move from a cell. Instead it selects the first cell the player still has to fill. If the board is full, so no such cell exists, the arrow falls back to the top-left corner, so the arrows never become dead keys.

Enter jumps to the next open cell in reading order. An open cell is one where grid holds 0 and board.Cells holds -1, the same empty marker drawSheet tests. The search starts one past the current index, srow * 9 + scol, and runs 81 steps modulo 81. It wraps from the last cell to the first and checks the current cell last. With nothing selected, the start is -1, so step 1 lands on index 0. For example, with the selection on cell 80 and cell 3 the first open one, steps 1 to 3 give 81 % 81 = 0, then 1 and 2. Step 4 gives 84 % 81 = 3, so srow becomes 0 and scol becomes 3. When no open cell remains, the selection is left alone.

Focus is the one thing outside input handling that has to change. The form has no child controls to hold focus, and keys only arrive at a form that has it. In OnVisibleChanged, which already starts the timer when ShowDialog makes the form visible, I also call Focus when Visible turns true. That way the first key after opening the game reaches the sheet.

I also keep the event contract intact. Each handler marks e.Handled when it consumed a key and still calls the base method, as the mouse overrides call base.OnMouseDown and base.OnMouseUp. Each handler ends with Invalidate, so the pressed looks and the new selection repaint immediately. When enter finishes the game, it sets DialogResult, and MainForm takes over exactly as it does after a tap. A digit key that completes the board is therefore indistinguishable from a tap that does.

Tap play is untouched. OnMouseDown and OnMouseUp stay as they are, the hit rectangles do not move, and the painting code is not changed. Save and Play keep their signatures, so GameStore.Resume and MainForm call them as before. The stored game still consists of the board, solution, grid, time and selection. The test subclass that drives OnMouseDown and OnMouseUp is unaffected.

Several comments have to follow the change. The header describes input only as taps, so it gains a sentence on the keys. The pressedButton summary says the index is of the button "being held"; it is now held by a tap or by a digit key. The buttonPress summary says a key acts only when press and release happen inside it. That is still true for taps, but Escape and the clear keys now set it too and act on their own release, so the summary says so.

Tests should pin several things down:
- OnKeyDown with Keys.Right at column 8 wraps to column 0 in the same row, and Keys.Up at row 0 lands on row 8.
- The first arrow on a puzzle with no selection selects the first open cell.
- Keys.D5 writes 5 into an open cell, does not touch a given, and sets pressedButton to 4 until the matching OnKeyUp.
- Keys.Delete empties the cell only after its key up.
- Releasing an arrow does not clear a held digit button.
- Escape closes only on release.
- Enter jumps in reading order and wraps past cell 80.
- Entering the last correct digit by key yields DialogResult.OK.

@@ -2,7 +2,10 @@
  * Runs one puzzle on a modal screen. NewPuzzle or Play hands it a board, its solution and a grid
  * of givens. A tap on the sheet selects a cell, and a tap on a digit button writes that digit
  * through enter into Board.SetValue, which rebuilds the board's Conflicts list. When the board
- * equals the solution, the form sets DialogResult.OK and MainForm takes over. Every paint redraws
+ * equals the solution, the form sets DialogResult.OK and MainForm takes over. The keyboard or
+ * D-pad drives the same state: the arrows move the selection, 1 to 9 write like the digit
+ * buttons, Enter jumps to the next cell still to fill, Delete, Back or 0 act as the Clear key and
+ * Escape as the Back key. Every paint redraws
  * the background, the digit buttons, the sheet and the status bar into one bitmap. Each timer tick
  * adds a second to time and repaints.
  */
@@ -42,8 +45,8 @@
         private Timer timer1;
         private int button;
         /// <summary>
-        /// Index 0 to 8 of the digit button being held, or -1 when none is held; it picks the
-        /// pressed image in drawButtons.
+        /// Index 0 to 8 of the digit button being held by a tap or by a digit key, or -1 when
+        /// none is held; it picks the pressed image in drawButtons.
         /// </summary>
         private int pressedButton;
         /// <summary>
@@ -54,7 +57,8 @@
         private string timerString;
         /// <summary>
         /// Which soft key is held (-1 left, +1 right, 0 none). It is set on press and checked on
-        /// release, so a key acts only when both happen inside it.
+        /// release, so a key acts only when both happen inside it. Escape sets -1 and the clear
+        /// keys set +1 the same way, and each acts on its own release.
         /// </summary>
         private int buttonPress;
         private Board board, solution;
@@ -160,6 +164,12 @@
             // ShowDialog makes the form visible, which starts the timer, and closing hides it,
             // which stops it; Time therefore counts only seconds spent on this screen.
             this.timer1.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                // The sheet is painted, not made of controls, so the form itself takes the focus
+                // that the arrow and digit keys arrive through.
+                this.Focus();
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -256,6 +266,101 @@
         }
 
         /// <summary>
+        /// Keyboard and D-pad play: the arrows move the selection, the digit keys write like the
+        /// digit buttons, Enter jumps to the next cell still to fill, and Escape or a clear key
+        /// press the Back or Clear soft key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int digit = this.digitOf(e.KeyCode);
+            if (digit > 0)
+            {
+                // A digit key presses the matching button on screen and writes at once, just as
+                // a tap on the button row does.
+                this.pressedButton = digit - 1;
+                this.enter(digit);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Like the soft keys, Back and Clear only record the press here and act on
+                // release, so a key that repeats while held still acts once.
+                this.buttonPress = -1;
+                e.Handled = true;
+            }
+            else if (this.isClearKey(e.KeyCode))
+            {
+                this.buttonPress = +1;
+                e.Handled = true;
+            }
+            else
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        this.moveSelection(-1, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        this.moveSelection(+1, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        this.moveSelection(0, -1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        this.moveSelection(0, +1);
+                        e.Handled = true;
+                        break;
+                    case Keys.Enter:
+                        this.selectNextOpenCell();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            this.Invalidate();
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releases what the matching key press recorded: Escape goes back and a clear key empties
+        /// the selected cell, each only while its own press is still held.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            int digit = this.digitOf(e.KeyCode);
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.buttonPress == -1)
+                {
+                    // Same path as the Back soft key: closing ends ShowDialog in MainForm.play.
+                    this.Close();
+                }
+                this.buttonPress = 0;
+                e.Handled = true;
+            }
+            else if (this.isClearKey(e.KeyCode))
+            {
+                if (this.buttonPress == +1)
+                {
+                    this.enter(-1);
+                }
+                this.buttonPress = 0;
+                e.Handled = true;
+            }
+            else if (digit > 0 && digit == this.pressedButton + 1)
+            {
+                // Only the digit key that pressed the button lets it go, so releasing an arrow
+                // while a digit is held keeps the pressed look.
+                this.pressedButton = -1;
+                e.Handled = true;
+            }
+            this.Invalidate();
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
         /// Writes digit (-1 empties) into the selected cell unless it is a given; a board equal to
         /// the solution stops the clock and hands the finish to MainForm.
         /// </summary>
@@ -279,6 +384,74 @@
                 this.timer1.Enabled = false;
                 // Setting DialogResult on a modal form closes it, and play reads the OK.
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The digit 1 to 9 a key writes, from the top row or the number pad, or 0 for any other
+        /// key.
+        /// </summary>
+        private int digitOf(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The keys that stand for the Clear soft key.
+        /// </summary>
+        private bool isClearKey(Keys key)
+        {
+            return key == Keys.Delete || key == Keys.Back || key == Keys.D0 || key == Keys.NumPad0;
+        }
+
+        /// <summary>
+        /// Moves the selection one cell, wrapping at the edges of the sheet; with nothing selected
+        /// the first press selects the first cell still to fill instead of moving.
+        /// </summary>
+        private void moveSelection(int rowStep, int columnStep)
+        {
+            if (this.srow == -1)
+            {
+                this.selectNextOpenCell();
+                if (this.srow == -1)
+                {
+                    // A full board leaves no open cell, so the top left cell is selected instead.
+                    this.srow = 0;
+                    this.scol = 0;
+                }
+                return;
+            }
+            // Adding 9 before the remainder keeps a step left from column 0 at column 8 rather
+            // than at -1.
+            this.srow = (this.srow + rowStep + 9) % 9;
+            this.scol = (this.scol + columnStep + 9) % 9;
+        }
+
+        /// <summary>
+        /// Selects the first cell after the selected one, in reading order and wrapping from the
+        /// last cell to the first, that is not a given and is still empty. With nothing selected
+        /// the search starts at cell 0; when no such cell is left the selection stays as it is.
+        /// </summary>
+        private void selectNextOpenCell()
+        {
+            int start = this.srow == -1 ? -1 : this.srow * 9 + this.scol;
+            for (int step = 1; step <= 81; step++)
+            {
+                int index = (start + step) % 81;
+                if (this.grid[index / 9][index % 9] == 0 && this.board.Cells[index].Value == -1)
+                {
+                    this.srow = index / 9;
+                    this.scol = index % 9;
+                    return;
+                }
             }
         }
 
